When a geo entity query carries an entityType text we do not map, reading it turns the value into Address and forgets the text. Saving then writes Address, so a workbook from a newer producer comes back asking for a different kind of entity, with no sign that anything changed. It should be possible to read and write a query as a whole object so that such text survives the round trip, while an entity type assigned in code still wins. The existing read and write calls must keep their signatures and results; moving callers over is separate work.

The loss happens in the read. The entityType attribute goes through ParseAttributeEnumValue with ST_EntityType.Address as the fallback, so any text the parser cannot map comes out as Address. The caller receives only an enum value and an id. Nothing tells it that Address is a stand-in for something else, and the text itself is gone once the loop moves on.

The write side completes the damage. It always emits entityType, and the value comes from GetEnumAttributeString on the enum it is given. With Address in hand it can only write the text for Address. Opening and saving a chart therefore changes the query without anyone touching it, which is worse than failing to understand the value.

I do not want to make the parser throw instead. Falling back is a deliberate choice according to the comment beside it, and refusing a whole workbook over one unfamiliar entity type would be a poor trade. Adding a catch-all member to ST_EntityType does not help much either: it would say that the value is unknown but still not what it was, and any code that switches on the enum would probably have to learn about it.

So the text has to travel next to the enum, and the natural carrier is the object itself. I give CT_GeoDataEntityQuery a read-only-from-outside property, UnmappedEntityType, which is null in the ordinary case and holds the attribute text when EntityType alone would not reproduce it. Code that wants to know whether Address is genuine can look at it, and everything else can keep using EntityType as before.

To decide when to keep the text, I compare the attribute value with what GetEnumAttributeString returns for the parsed value. That is exactly the question that matters, namely whether the writer would produce the same text. It also avoids guessing from the fallback: a plain check for Address could not tell a real Address from a failed parse. If the parser happens to accept a variant spelling, that spelling is kept as well and written back verbatim, which I consider harmless and arguably right.

Take an element with entityType="Planet" and entityId="42", assuming Planet is not a mapped name. Today the read yields Address and "42", and the write emits the text for Address, probably the word Address itself, next to "42". With the new object-level read, EntityType is still Address and EntityId is "42", but UnmappedEntityType is "Planet", and the object-level write emits entityType="Planet". For an input whose text matches the enum's own text, the comparison succeeds, UnmappedEntityType stays null and the output comes from the enum as it does now.

Preserved text must not outlive a deliberate change. If someone loads the Planet query and then assigns an EntityType, the assigned value has to be written, so the EntityType setter clears UnmappedEntityType. This applies even when the assigned value is Address again, because an explicit assignment is a statement of intent. The consequence is an ordering rule when the object is built: UnmappedEntityType must be set after EntityType, since initializer members are assigned in order. I put a short comment there, because swapping the two lines would silently undo the whole thing.

Compatibility shapes the rest. The deserializer calls Read with two out arguments and the save extension calls Write with the id and the enum value, so both signatures stay and yield the same results. Each becomes a thin wrapper over a private overload that also carries the text: the reading wrapper drops it, and the writing wrapper passes null, which leads to the enum's text. That keeps one parsing loop and one attribute writer rather than two copies that could drift apart.

It follows that those two callers gain nothing until they move to the object-level Read and Write. I accept that here, because the text cannot reach the writer through an enum and an id, and smuggling it through an undefined enum number would be a trap for later readers. Switching them should be a small step, though the deserializer may do other work between reading the attributes and building the object, and that still has to be checked.

Two details of the write deserve care. The instance method leaves the element open, just as the static one does: the shared code finishes after the entityType attribute and never ends the element, so a caller who switches keeps its own closing call. And the choice between text and enum uses the null-coalescing operator, not a test for emptiness. An empty entityType attribute that does not map is therefore kept as an empty string and written back empty, not replaced by Address.

A test should pin the round trip for an unmapped text, including that EntityType still reports Address. It should check that a mapped text leaves UnmappedEntityType null, that a missing entityType attribute gives Address with null, and that assigning EntityType after loading makes the assigned value appear in the output. One more case should call the existing Read and Write on the Planet element and confirm that they still give Address, so that the old contract is held in place until callers move.

@@ -17,10 +17,27 @@
         #region Partial Classes
 
 		#endregion //Partial Classes
+		private ST_EntityType _entityType;
+
 		/// <summary>
-		/// Gets or sets the entityType
+		/// Gets or sets the entityType. Assigning a value clears <see cref="UnmappedEntityType"/>,
+		/// so that the assigned value is the one written.
 		/// </summary>
-        public ST_EntityType EntityType { get; set; }
+		public ST_EntityType EntityType
+		{
+			get { return _entityType; }
+			set
+			{
+				_entityType = value;
+				this.UnmappedEntityType = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the entityType text read from the xml when <see cref="EntityType"/> would not be
+		/// written back as that text, otherwise null.
+		/// </summary>
+		public string UnmappedEntityType { get; private set; }
 
 		/// <summary>
 		/// Gets or sets the entityId
@@ -28,6 +45,25 @@
         public string EntityId { get; set; }
 
         #region Util methods
+
+		/// <summary>
+		/// Reads a whole query, keeping entityType text that ST_EntityType cannot represent.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when reading the xml</param>
+		internal static CT_GeoDataEntityQuery Read(XmlPartManagerBase partManager)
+		{
+			ST_EntityType entityType;
+			string entityId;
+			string unmappedEntityType;
+			Read(partManager, out entityType, out entityId, out unmappedEntityType);
+			return new CT_GeoDataEntityQuery()
+			{
+				EntityType = entityType,
+				EntityId = entityId,
+				// Must come after EntityType, whose setter clears it.
+				UnmappedEntityType = unmappedEntityType
+			};
+		}
 
 		/// <summary>
 		/// Reads the element of type CT_GeoDataEntityQuery from the xml using the given part manager.
@@ -39,10 +75,20 @@
 								,out ST_EntityType entityType
 								,out string entityId)
 		{
+			string unmappedEntityType;
+			Read(partManager, out entityType, out entityId, out unmappedEntityType);
+		}
+
+		private static void Read( XmlPartManagerBase partManager
+								,out ST_EntityType entityType
+								,out string entityId
+								,out string unmappedEntityType)
+		{
             // Address is the fallback when the entityType attribute is absent, and also the
             // fallback passed to the enum parser for a value it cannot map.
             entityType = ST_EntityType.Address;
             entityId = null;
+            unmappedEntityType = null;
             foreach (AttributeValue attrVal in ((IEnumerable<AttributeValue>)partManager.XmlReadManager.CurrentElementAttributes))
             {
                 QualifiedNameInfo attributeName = attrVal.AttributeName;
@@ -52,6 +98,9 @@
                         // Unknown text falls back to Address instead of throwing, unlike the
                         // numeric parsers in the sibling classes.
                         entityType = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_EntityType>(attrVal.Value, ST_EntityType.Address);
+                        // Keep the text when writing the parsed value would not reproduce it.
+                        if (attrVal.Value != XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType))
+                            unmappedEntityType = attrVal.Value;
                         break;
                     case "entityId":
                         entityId = attrVal.Value;
@@ -69,6 +118,22 @@
 		/// <param name="entityType">The entityType to use when writing the element</param>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, string entityId, ST_EntityType entityType)
 		{
+			Write(partManager, elementName, entityId, entityType, null);
+		}
+
+		/// <summary>
+		/// Writes this query, using <see cref="UnmappedEntityType"/> for the entityType when there is one.
+		/// The element is left open for the caller to end, as with the static overload.
+		/// </summary>
+		/// <param name="partManager">The part manager to use when writing the xml</param>
+		/// <param name="elementName">The name of the element to write to the xml</param>
+		internal void Write(XmlPartManagerBase partManager, string elementName)
+		{
+			Write(partManager, elementName, this.EntityId, this.EntityType, this.UnmappedEntityType);
+		}
+
+		private static void Write(XmlPartManagerBase partManager, string elementName, string entityId, ST_EntityType entityType, string unmappedEntityType)
+		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "cx");
 			string unqualifiedAttr = null;
 			string qualifiedAttr = null;
@@ -81,7 +146,7 @@
 				partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
 			}
             qualifiedAttr = "entityType";
-            unqualifiedAttr = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType);
+            unqualifiedAttr = unmappedEntityType ?? XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_EntityType>(entityType);
 			partManager.XmlWriteManager.WriteAttribute(qualifiedAttr, unqualifiedAttr);
 		}
 
